The guild shop state spells out its seven events once to attach them and again to detach them. A key added to one list and forgotten in the other either never arrives or stays attached after the state is left. The event handling also repeats the same check for a missing shop panel around every refresh, so what each event does to the panel is buried. Please restructure this so that the subscribed events are stated once and the panel check is made in one place. What each event shows, refreshes or hides must stay exactly as it is.

The state subscribes to seven events. `AttachEvent` has one `AttachListenerNext` call per key, and `DetachEvent` has one `DetachListenerNow` call per key, in the same order. The comment above `AttachEvent` has to promise that both methods cover the same seven keys, because nothing in the code makes that true.

That promise is the weak point. If someone adds an eighth key to the attach side and misses the detach side, the dispatcher probably goes on holding this state as a listener after it is left, and a later event then reaches a state that is no longer current. The opposite slip is quieter, since the event simply never arrives. Both mistakes compile without complaint.

The second awkwardness is in `OnFireEvent`. Five of its cases wrap their work in the same test of `FFrontEndHUD.Instance.storeGuildPanel`: the successful purchase, the guild shop info update, the daily shop result, the fatigue change and the PVP display change. The useful content of each is between one and three calls on the panel, and the guard around them takes more room than the calls do. A new refresh case has to remember to copy that guard as well.

For the subscription I want one static array, `listenedEvents`, holding the seven keys in their present order, with both methods looping over it. Attaching and detaching then cannot disagree, because there is only one list to change. The order in which keys are attached and detached stays as it is today, so I do not have to ask whether the dispatcher cares about it.

The array is of `uint`, because that is the type in which `OnFireEvent` receives its key, and the `FEventDefine` constants already serve as case labels against it. The dispatcher's two methods probably take a `uint` too, but until now they have been given constants and not a variable, so that parameter type is worth confirming with a build. If it turned out to be something else, only the element type of the array would need to change.

For the panel work I want a private method, `RefreshShopPanel`, that takes the key, reads the panel once, returns if it is missing, and otherwise runs the calls belonging to that event. `OnFireEvent` keeps the decision about which events concern the panel. The four events that do nothing except touch it become four labels sharing one call, and the successful purchase shows its tip and then makes the same call.

I considered a table that maps each key to a handler method, which would fold the subscription list and the dispatch into one. It is attractive, but it needs a delegate type, a dictionary filled for every instance and seven small methods, five of which would still carry the panel guard or need a second mechanism to share it. For seven events I think a switch reads more directly. The price is that a key still has to appear both in the array and in `OnFireEvent`, and the comment on the array says so.

I also considered placing the panel refresh after the switch, so that it runs for every event. That would be shorter, but it would make the buy tip and crit item events read `FFrontEndHUD.Instance` when they have no need of it today. If the HUD were ever absent, a tip that now appears would turn into an exception. Calling the method only from the cases that already use the panel avoids that difference.

Take the daily shop result with a live panel. At present `EGVT_GUILD_SHOP_INFO_RESULT` enters its own case, passes the guard, and calls `RefreshDailyData`, `HideDetail` and `HideEnsurePanel`. Under the new arrangement the key reaches the shared call, `RefreshShopPanel` finds the panel, and its switch makes the same three calls in the same order. With no panel, both versions do nothing for this event.

The successful purchase is the case to be careful with, because only half of it depends on the panel. Today `EGVT_STORE_SHOP_BUY_SUCCESSED_UPDATE` shows message 203 first and only then tests the panel, so with the panel missing the player still sees the tip and no refresh happens. Keeping `ShowBuyItemSuccessedTips` in `OnFireEvent`, ahead of the call to `RefreshShopPanel`, gives the same result: the tip always, and `RefreshNormalData` only when there is a panel to refresh.

The guard itself deserves a little care. The present code uses the panel directly as a condition, which for a Unity object is also false once the object has been destroyed. I keep that conversion by writing `!shopPanel` instead of switching to another kind of null test. Holding the panel in a local means it is read once per event and not again before each call. That makes no difference unless one of the panel's own methods replaces the field halfway through, which I consider very unlikely.

Callers should notice nothing. `FUIGuildMainPanel` enters this state by its type with a null parameter, and `FUITopStoreBtns` compares against that type, so the class name has to stay and does. The array and the new method are both private, and the signatures of `AttachEvent` and `DetachEvent` are untouched. The comment on `AttachEvent` does need rewording, since it counts seven calls that will no longer be written out there. It should point at the shared list instead of giving a number that can go stale.

The comment explaining the daily shop result moves with its calls into `RefreshShopPanel`, because that is where a reader will look for the reason the detail and ensure panels close. The comment about the purchase tip coming before the refresh stays on its case, where it remains accurate and also explains why that case is not grouped with the other four.

A test with a recording dispatcher should pin down that the keys attached and the keys detached are the same seven, each exactly once. With a recording panel it should fire each of the five panel events and compare the calls and their order: `RefreshNormalData` then `RefreshDetail` for the info update, a single `RefreshDailyShowData` for fatigue, and a single `RefreshShowPVP` for the PVP change. It should then repeat the purchase event without a panel and expect only the tip, and fire a buy tip with a boxed 57 and expect message id 57 with no call on the panel.

@@ -16,6 +16,21 @@
     /// reuses the last tab, or None the first time.
     /// </summary>
     private FightShop.EShowType curShopTab = FightShop.EShowType.None;
+
+    /// <summary>
+    /// Every event this state listens to. AttachEvent and DetachEvent both walk this list; each
+    /// key also needs a case in OnFireEvent.
+    /// </summary>
+    private static readonly uint[] listenedEvents =
+    {
+        FEventDefine.EGVT_STORE_SHOP_BUY_SUCCESSED_UPDATE,
+        FEventDefine.EGVT_STORE_SHOP_BUY_TIPS,
+        FEventDefine.EGVT_FATIGUE_VALUE_CHANGED,
+        FEventDefine.EGVT_SHOW_PVP_STATE_CHANGED,
+        FEventDefine.EGVT_GUILD_SHOP_GET_INFO_UPDATE,
+        FEventDefine.EGVT_GUILD_SHOP_INFO_RESULT,
+        FEventDefine.EGVT_STORE_SHOP_CRIT_ITEM_UPDATE,
+    };
 
     public FFEGuildShopState()
     {
@@ -73,28 +88,23 @@
 
 
     /// <summary>
-    /// Attaches seven keys, all with AttachListenerNext; DetachEvent removes the same seven keys.
+    /// Attaches every key in listenedEvents with AttachListenerNext; DetachEvent removes the same
+    /// keys.
     /// </summary>
     public override void AttachEvent()
     {
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_STORE_SHOP_BUY_SUCCESSED_UPDATE);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_STORE_SHOP_BUY_TIPS);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_FATIGUE_VALUE_CHANGED);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_SHOW_PVP_STATE_CHANGED);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_GUILD_SHOP_GET_INFO_UPDATE);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_GUILD_SHOP_INFO_RESULT);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.EGVT_STORE_SHOP_CRIT_ITEM_UPDATE);
+        for (int i = 0; i < listenedEvents.Length; i++)
+        {
+            FGameRoot.rootEventDispatcher.AttachListenerNext(this, listenedEvents[i]);
+        }
     }
 
     public override void DetachEvent()
     {
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_STORE_SHOP_BUY_SUCCESSED_UPDATE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_STORE_SHOP_BUY_TIPS);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_FATIGUE_VALUE_CHANGED);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_SHOW_PVP_STATE_CHANGED);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_SHOP_GET_INFO_UPDATE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_SHOP_INFO_RESULT);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_STORE_SHOP_CRIT_ITEM_UPDATE);
+        for (int i = 0; i < listenedEvents.Length; i++)
+        {
+            FGameRoot.rootEventDispatcher.DetachListenerNow(this, listenedEvents[i]);
+        }
     }
 
     public override bool OnFireEvent(uint key, object param1, object param2)
@@ -105,43 +115,17 @@
             // refreshed.
             case FEventDefine.EGVT_STORE_SHOP_BUY_SUCCESSED_UPDATE:
                 ShowBuyItemSuccessedTips();
-                if (FFrontEndHUD.Instance.storeGuildPanel)
-                {
-                    FFrontEndHUD.Instance.storeGuildPanel.RefreshNormalData();
-                }
+                RefreshShopPanel(key);
                 break;
             // param1 must unbox to int and is shown as a pop message id.
             case FEventDefine.EGVT_STORE_SHOP_BUY_TIPS:
                 FPopMsgMgr.Instance.Show((int)param1, POPMSG_TYPE.TIPS);
                 break;
             case FEventDefine.EGVT_GUILD_SHOP_GET_INFO_UPDATE:
-                if (FFrontEndHUD.Instance.storeGuildPanel)
-                {
-                    FFrontEndHUD.Instance.storeGuildPanel.RefreshNormalData();
-                    FFrontEndHUD.Instance.storeGuildPanel.RefreshDetail();
-                }
-                break;
-            // A daily shop result refreshes the daily goods and hides both the detail and the
-            // ensure panels.
             case FEventDefine.EGVT_GUILD_SHOP_INFO_RESULT:
-                if (FFrontEndHUD.Instance.storeGuildPanel)
-                {
-                    FFrontEndHUD.Instance.storeGuildPanel.RefreshDailyData();
-                    FFrontEndHUD.Instance.storeGuildPanel.HideDetail();
-                    FFrontEndHUD.Instance.storeGuildPanel.HideEnsurePanel();
-                }
-                break;
             case FEventDefine.EGVT_FATIGUE_VALUE_CHANGED:
-                if (FFrontEndHUD.Instance.storeGuildPanel)
-                {
-                    FFrontEndHUD.Instance.storeGuildPanel.RefreshDailyShowData();
-                }
-                break;
             case FEventDefine.EGVT_SHOW_PVP_STATE_CHANGED:
-                if (FFrontEndHUD.Instance.storeGuildPanel)
-                {
-                    FFrontEndHUD.Instance.storeGuildPanel.RefreshShowPVP();
-                }
+                RefreshShopPanel(key);
                 break;
             // A crit item update triggers a new configuration request rather than a panel refresh.
             case FEventDefine.EGVT_STORE_SHOP_CRIT_ITEM_UPDATE:
@@ -152,6 +136,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Updates the parts of the shop panel that the given event affects. Does nothing while there
+    /// is no panel.
+    /// </summary>
+    private void RefreshShopPanel(uint key)
+    {
+        var shopPanel = FFrontEndHUD.Instance.storeGuildPanel;
+        if (!shopPanel)
+        {
+            return;
+        }
+
+        switch (key)
+        {
+            case FEventDefine.EGVT_STORE_SHOP_BUY_SUCCESSED_UPDATE:
+                shopPanel.RefreshNormalData();
+                break;
+            case FEventDefine.EGVT_GUILD_SHOP_GET_INFO_UPDATE:
+                shopPanel.RefreshNormalData();
+                shopPanel.RefreshDetail();
+                break;
+            // A daily shop result refreshes the daily goods and hides both the detail and the
+            // ensure panels.
+            case FEventDefine.EGVT_GUILD_SHOP_INFO_RESULT:
+                shopPanel.RefreshDailyData();
+                shopPanel.HideDetail();
+                shopPanel.HideEnsurePanel();
+                break;
+            case FEventDefine.EGVT_FATIGUE_VALUE_CHANGED:
+                shopPanel.RefreshDailyShowData();
+                break;
+            case FEventDefine.EGVT_SHOW_PVP_STATE_CHANGED:
+                shopPanel.RefreshShowPVP();
+                break;
+        }
+    }
+
     private void ShowBuyItemSuccessedTips()
     {
         FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(203));
